The chosen configuration should govern all four file rows alike, but it does not. The fourth row is never preselected, although its `gr1expr` pattern is read. Rows hidden by `shorttyp` still return their file, tag and count, so a file nobody can see reaches the result. A real file listed first in the third or fourth row counts as no choice. We want `gr1expr` honoured and hidden rows left out of preselection, results and the first-file fallback, with their choice back when shown again. Only `<<None>>` or an empty row should mean no file.

The place to start is ApplyPatternSelection. It reads four expressions from the configuration, g1expr, scexpr, gr1expr and sexpr, and then runs three nearly identical loops over cmb_G, cmb_SC and cmb_SG. The value of gr1expr lands in greexpr and nothing uses it afterwards. Someone who writes a gr1expr into a configuration therefore gets no effect and no hint why.

Adding a fourth loop would be the shortest answer, but it makes a second weakness worse. The handler for cmb_Con_Setting reads shorttyp and hides the rows above that count, and its own comment says hidden rows keep their selection and are still counted. If the fourth row begins to select by pattern, a configuration with shorttyp 2 and a gr1expr would quietly choose a file in a row the user never sees. So preselection and the hidden-row rule have to be settled together.

The third weakness is in how the last two rows decide that nothing is chosen. GetThirdSelectedPath and GetFourthSelectedPath return null whenever SelectedIndex is 0, and CountSelectedFiles only counts those rows above 0. That holds as long as index 0 is the `<<None>>` string. GetThirdSelectedValue and its fourth counterpart test the item's type instead, so for a real file at index 0 the tag comes back while the path is null and the count ignores the row. Callers do clear the lists and load files into them afterwards, so a list without the placeholder is a realistic state. A pattern hit on the first file of such a list would be thrown away.

All three come from the same cause: there is no single notion of a row. Which controls belong together, which key drives them, whether the configuration uses them and what counts as a choice are each spelled out again in every method, with small differences. I introduce a private nested FileRow that holds the combo box, label, Load button and pattern key, plus a flag saying whether the row is in use. The public methods keep their names and signatures and ask the row.

The pairing of controls needs care because the button names do not follow the rows. The handler shows and hides cmb_SG with label3 and btn_G_Save_As, and cmb_G_Replace with label4 and btn_SG_Load. I carry those pairs over exactly. For the keys, the present loops tie g1expr to the first box, scexpr to the second and sexpr to the third, which leaves gr1expr for the fourth. The array order is first, second, third, fourth, so an index compares directly with shorttyp.

The tempting shortcut for the hidden test is the combo box's own Visible property. I avoid it, because Control.Visible reads false for a child whenever its parent form is not shown. The results are meant to be read after the dialog closes, and one caller seems to fill the lists and query the second path without necessarily showing the dialog. With Visible as the criterion every row would look hidden there. A separate flag that starts true and changes only with the configuration has no such trap, and without a chosen configuration all four rows take part as they do now.

Another option is to set SelectedIndex to -1 when a row is hidden, which would spare the getters any check. But walking through the configuration list with the arrow keys raises the selection event at every step, so passing over a one-row configuration would wipe what the user picked in the other three. Keeping the selection and withholding it while the row is out of use means the choice is there again when the row returns, unless that configuration's pattern picks something else.

A concrete case for the hidden rows: under a configuration with shorttyp 4 the user has the first row at index 0, the second at -1, the third at index 2 and the fourth on `<<None>>`, then switches to one with shorttyp 2 whose patterns match nothing. At present the third row disappears, but CountSelectedFiles still gives 2 and GetThirdSelectedPath still returns the path. Afterwards the count is 1 and the third path and tag are null. Going back to shorttyp 4 gives 2 again.

A case for the patterns: shorttyp is 4, gr1expr is `(\.sub)$`, and the fourth list holds `<<None>>`, a.nc and b.sub. Today the fourth row stays unselected. With the new pass a.nc does not match and reports one group, b.sub matches with a capture and reports two, so b.sub is selected. For index 0: if the fourth list holds only b.sub, its path is null and it adds nothing to the count now, whereas afterwards the path is returned and it counts once.

The matching rules themselves stay as they are for the first three rows. A name without an extension still gets `.tmp` appended, an item qualifies only if the match reports more than one group, the last qualifying item wins, and a row with no hit keeps its selection. I call the static Regex.Match inside the loop instead of constructing a Regex per item; it uses the framework's pattern cache, and a malformed pattern still throws ArgumentException only once there is a file to test. That now applies to a malformed gr1expr as well, which until now went unnoticed.

The fallback needs thought. It selects the first file of the first box only when all four boxes have SelectedIndex -1. I keep the meaning of "any selection", so `<<None>>` still blocks the fallback as it does today, but I ask only rows in use. A leftover choice in a hidden row therefore no longer prevents the first program from being picked. Conversely, when gr1expr alone finds a file, the fallback does not run, just as it does not today when only scexpr finds one. That is the consequence of treating the fourth row like its siblings.

In the third and fourth path getters I keep the check for empty text. It returns null for an item that shows no name, and dropping it could send an unnamed entry into GetValue().ToString(), which probably is not safe for every entry. The first two getters have no such check, so I leave them without one. The tag getters need no special handling, since the type test in the row covers both the placeholder and an empty selection.

On the caller side, the second path is tested for null or empty, so a row taken out by its configuration arrives in a form that is already expected. The third path is stored as a tag's comment and may now hold a file where it used to be null because of index 0. What callers do with CountSelectedFiles I still have to check, in particular whether any of them relies on hidden rows being counted; that would be odd given what the user sees.

A test should pin the row rule at shorttyp 1, 2, 3 and 4, including that the first row stays in use even for 0, and should do so on a dialog that is never shown. It should also cover a gr1expr hit, a gr1expr in a hidden row having no effect, the restored choice after switching back, a real file at index 0 in the third and fourth rows, and `<<None>>` still yielding null and no count. The fallback deserves two cases: a hidden leftover selection that no longer blocks it, and a placeholder selection in a used row that still does.

@@ -4,7 +4,8 @@
  * four file lists through the Set...Files or LoadFilesInto methods. appSettings must be assigned
  * before any Load button is clicked. Choosing a configuration reads its "shorttyp" count to show
  * or hide rows and records its path in contentName. It then runs ApplyPatternSelection, which
- * preselects files whose names match regular expressions stored in that configuration. After the
+ * preselects files in the rows in use whose names match regular expressions stored in that
+ * configuration. A hidden row keeps its choice but reports no file until it is shown again. After the
  * dialog closes, the caller reads the results through the Get...Path, Get...Value and
  * CountSelectedFiles methods.
  */
@@ -56,6 +57,97 @@
     private Button btn_GR_Load;
     private Label label5;
     private ComboBox cmb_Con_Setting;
+    /// <summary>
+    /// One file row: its controls, the configuration key of its preselection pattern and whether
+    /// the chosen configuration uses it. The flag is kept apart from Control.Visible, which reads
+    /// false for every control while the dialog itself is not shown.
+    /// </summary>
+    private sealed class FileRow
+    {
+        private readonly ComboBox list;
+        private readonly Label caption;
+        private readonly Button loadButton;
+        private readonly string patternKey;
+        private bool inUse = true;
+
+        public FileRow(ComboBox list, Label caption, Button loadButton, string patternKey)
+        {
+            this.list = list;
+            this.caption = caption;
+            this.loadButton = loadButton;
+            this.patternKey = patternKey;
+        }
+
+        /// <summary>
+        /// Hiding a row leaves its items and selection alone, so the choice returns with the row.
+        /// </summary>
+        public void SetInUse(bool value)
+        {
+            inUse = value;
+            list.Visible = value;
+            caption.Visible = value;
+            loadButton.Visible = value;
+        }
+
+        /// <summary>
+        /// True for any selected entry of a row in use, "&lt;&lt;None&gt;&gt;" included.
+        /// </summary>
+        public bool HasSelection()
+        {
+            return inUse && list.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// The type test skips the "&lt;&lt;None&gt;&gt;" string wherever it stands in the list.
+        /// </summary>
+        public bool HasFile()
+        {
+            return inUse && list.SelectedItem is MainForm.NamedValue;
+        }
+
+        public string GetPath()
+        {
+            if (HasFile())
+                return ((MainForm.NamedValue)list.SelectedItem).GetValue().ToString();
+            return null;
+        }
+
+        public object GetTag()
+        {
+            if (HasFile())
+                return ((MainForm.NamedValue)list.SelectedItem).GetTag();
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the last file whose name matches the row's pattern with a capturing group. A
+        /// row without such a file keeps its selection, and a row not in use is left alone.
+        /// </summary>
+        public void SelectByPattern(cSettings settings)
+        {
+            if (!inUse)
+                return;
+            string pattern = settings.ReadString("NcEdit", patternKey, string.Empty);
+            foreach (var item in list.Items)
+                if (item is MainForm.NamedValue)
+                {
+                    // A name without an extension gets ".tmp" appended before matching, so "PART1"
+                    // is tested as "PART1.tmp" while "a.drl" stays as it is.
+                    string name = ((MainForm.NamedValue)item).GetName();
+                    if (Path.GetExtension(name) == string.Empty)
+                        name = name + @".tmp";
+                    // An invalid pattern in the configuration throws ArgumentException, which is
+                    // not caught here.
+                    if (System.Text.RegularExpressions.Regex.Match(name, pattern).Groups.Count > 1)
+                        list.SelectedItem = item;
+                }
+        }
+    }
+
+    /// <summary>
+    /// The four file rows in display order, so an index compares directly with "shorttyp".
+    /// </summary>
+    private FileRow[] fileRows;
     private string pendingFilter = string.Empty;
     /// <summary>
     /// Extension that PopulateSettings compares against each configuration's "extension" key; an
@@ -74,6 +166,11 @@
         // InitializeComponent runs first because the translation and PopulateSettings below work
         // on the controls it creates.
         InitializeComponent();
+        this.fileRows = new FileRow[] {
+            new FileRow(cmb_G, label1, btn_G_Load, "g1expr"),
+            new FileRow(cmb_SC, label2, btn_SC_Load, "scexpr"),
+            new FileRow(cmb_SG, label3, btn_G_Save_As, "sexpr"),
+            new FileRow(cmb_G_Replace, label4, btn_SG_Load, "gr1expr")};
         this.iniSettings = new cSettings(AppPaths.GetDataPath() + @"\NcEdit.ini");
         this.language = new CLanguage();
         // The language file is Language\<name>.lng under the startup path, where name comes from
@@ -244,15 +341,12 @@
     }
 
     /// <summary>
-    /// Returns the full path stored as the item value, or null when nothing is selected. The cast
-    /// expects every item in this box to be a NamedValue, which is what every adder in this class
-    /// produces.
+    /// Returns the full path stored as the item value, or null when nothing is selected. Like all
+    /// the result methods below, it reports nothing for a row the configuration does not use.
     /// </summary>
     public string GetFirstSelectedPath()
     {
-        if (cmb_G.SelectedItem != null)
-            return ((MainForm.NamedValue)cmb_G.SelectedItem).GetValue().ToString();
-        return null;
+        return fileRows[0].GetPath();
     }
 
     public void AddFirstFile(string fileName)
@@ -266,33 +360,25 @@
 
     public string GetSecondSelectedPath()
     {
-        if (cmb_SC.SelectedItem != null)
-            return ((MainForm.NamedValue)cmb_SC.SelectedItem).GetValue().ToString();
-        return null;
-    }
-
-    /// <summary>
-    /// Index 0 is the "&lt;&lt;None&gt;&gt;" placeholder, so it and an empty box text both yield
-    /// null; otherwise the selected item's value is returned.
+        return fileRows[1].GetPath();
+    }
+
+    /// <summary>
+    /// The "&lt;&lt;None&gt;&gt;" placeholder and an empty box text both yield null; otherwise the
+    /// selected item's value is returned, also for a file that stands first in the list.
     /// </summary>
     public string GetThirdSelectedPath()
     {
-        if (cmb_SG.SelectedIndex == 0 ||
-             string.IsNullOrEmpty(cmb_SG.Text))
+        if (string.IsNullOrEmpty(cmb_SG.Text))
             return null;
-        if (cmb_SG.SelectedItem != null)
-            return ((MainForm.NamedValue)cmb_SG.SelectedItem).GetValue().ToString();
-        return null;
+        return fileRows[2].GetPath();
     }
 
     public string GetFourthSelectedPath()
     {
-        if (cmb_G_Replace.SelectedIndex == 0 ||
-               string.IsNullOrEmpty(cmb_G_Replace.Text))
+        if (string.IsNullOrEmpty(cmb_G_Replace.Text))
             return null;
-        if (cmb_G_Replace.SelectedItem != null)
-            return ((MainForm.NamedValue)cmb_G_Replace.SelectedItem).GetValue().ToString();
-        return null;
+        return fileRows[3].GetPath();
     }
 
     /// <summary>
@@ -300,51 +386,35 @@
     /// </summary>
     public object GetFirstSelectedValue()
     {
-        if (cmb_G.SelectedItem != null)
-            return ((MainForm.NamedValue)cmb_G.SelectedItem).GetTag();
-        return null;
+        return fileRows[0].GetTag();
     }
 
     public object GetSecondSelectedValue()
     {
-        if (cmb_SC.SelectedItem != null)
-            return ((MainForm.NamedValue)cmb_SC.SelectedItem).GetTag();
-        return null;
-    }
-
-    /// <summary>
-    /// The type test skips the "&lt;&lt;None&gt;&gt;" string, which would fail the cast.
-    /// </summary>
+        return fileRows[1].GetTag();
+    }
+
     public object GetThirdSelectedValue()
     {
-        if (cmb_SG.SelectedItem is MainForm.NamedValue)
-            return ((MainForm.NamedValue)cmb_SG.SelectedItem).GetTag();
-        return null;
+        return fileRows[2].GetTag();
     }
 
     public object GetFourthSelectedValue()
     {
-        if (cmb_G_Replace.SelectedItem is MainForm.NamedValue)
-            return ((MainForm.NamedValue)cmb_G_Replace.SelectedItem).GetTag();
-        return null;
-    }
-
-    /// <summary>
-    /// The first two boxes count from index 0; the last two count only above 0, because index 0
-    /// holds "&lt;&lt;None&gt;&gt;". Example: first at 0, second at -1, third at 0, fourth at 2
-    /// gives 1+0+0+1 = 2.
+        return fileRows[3].GetTag();
+    }
+
+    /// <summary>
+    /// Counts the rows in use that have a file selected; "&lt;&lt;None&gt;&gt;" is not a file.
+    /// Example: a file in the first, nothing in the second, "&lt;&lt;None&gt;&gt;" in the third and
+    /// a file in the fourth gives 1+0+0+1 = 2, or 1 when the fourth row is hidden.
     /// </summary>
     public int CountSelectedFiles()
     {
         int selectedItemCount = 0;
-        if (this.cmb_G.SelectedIndex >= 0)
-            selectedItemCount++;
-        if (this.cmb_SC.SelectedIndex >= 0)
-            selectedItemCount++;
-        if (this.cmb_G_Replace.SelectedIndex > 0)
-            selectedItemCount++;
-        if (this.cmb_SG.SelectedIndex > 0)
-            selectedItemCount++;
+        foreach (FileRow row in fileRows)
+            if (row.HasFile())
+                selectedItemCount++;
         return selectedItemCount;
     }
 
@@ -353,70 +423,16 @@
         if (contentName == null)
             return;
         var extfilename = new cSettings(contentName);
-        // The g1expr, scexpr and sexpr keys drive the first, second and third boxes; the fourth
-        // box is not pattern-matched here.
-        var gexpr = extfilename.ReadString("NcEdit", "g1expr", string.Empty);
-        var scexpr = extfilename.ReadString("NcEdit", "scexpr", string.Empty);
-        var greexpr = extfilename.ReadString("NcEdit", "gr1expr", string.Empty);
-        var cgexpr = extfilename.ReadString("NcEdit", "sexpr", string.Empty);
-
-        foreach (var items in this.cmb_G.Items)
-            if (items is MainForm.NamedValue)
-            {
-                var citms = (MainForm.NamedValue)items;
-                string ext = citms.GetName();
-                // A name without an extension gets ".tmp" appended before matching, so "PART1" is
-                // tested as "PART1.tmp" while "a.drl" stays as it is.
-                if (Path.GetExtension(citms.GetName()) == string.Empty)
-                    ext = ext + @".tmp";
-
-                // An invalid pattern in the configuration makes the Regex constructor throw
-                // ArgumentException, which is not caught here. An empty pattern matches every
-                // name.
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(gexpr);
-                System.Text.RegularExpressions.Match mat = reg.Match(ext);
-                // The item is selected when the match reports more than one group. Later items
-                // overwrite earlier ones, so the last qualifying item stays selected, and a box
-                // with no qualifying item keeps its previous selection.
-                if (mat.Groups.Count > 0)
-                    if (mat.Groups.Count > 1)
-                        this.cmb_G.SelectedItem = items;
-            }
-        foreach (var items in this.cmb_SC.Items)
-            if (items is MainForm.NamedValue)
-            {
-                var citms = (MainForm.NamedValue)items;
-                string ext = citms.GetName();
-                if (Path.GetExtension(citms.GetName()) == string.Empty)
-                    ext = ext + @".tmp";
-
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(scexpr);
-                System.Text.RegularExpressions.Match mat = reg.Match(ext);
-                if (mat.Groups.Count > 0)
-                    if (mat.Groups.Count > 1)
-                        this.cmb_SC.SelectedItem = items;
-            }
-        foreach (var items in this.cmb_SG.Items)
-            if (items is MainForm.NamedValue)
-            {
-                var citms = (MainForm.NamedValue)items;
-                string ext = citms.GetName();
-                if (Path.GetExtension(citms.GetName()) == string.Empty)
-                    ext = ext + @".tmp";
-
-                System.Text.RegularExpressions.Regex reg = new System.Text.RegularExpressions.Regex(cgexpr);
-                System.Text.RegularExpressions.Match mat = reg.Match(ext);
-                if (mat.Groups.Count > 0)
-                    if (mat.Groups.Count > 1)
-                        this.cmb_SG.SelectedItem = items;
-            }
-        // Falls back to the first file of the first box only when no box has any selection.
-        if (cmb_G.SelectedIndex == -1 && cmb_SC.SelectedIndex == -1 && cmb_G_Replace.SelectedIndex == -1 &&
-            cmb_SG.SelectedIndex == -1)
-            if (cmb_G.Items.Count > 0)
-            {
-                cmb_G.SelectedIndex = 0;
-            }
+        // The g1expr, scexpr, sexpr and gr1expr keys drive the first to fourth rows in that order;
+        // rows the configuration does not use are skipped.
+        foreach (FileRow row in fileRows)
+            row.SelectByPattern(extfilename);
+        // Falls back to the first file of the first box only when no row in use has any selection.
+        foreach (FileRow row in fileRows)
+            if (row.HasSelection())
+                return;
+        if (cmb_G.Items.Count > 0)
+            cmb_G.SelectedIndex = 0;
     }
 
     /// <summary>
@@ -532,47 +548,13 @@
         if (i >= 0)
         {
             string file = ((MainForm.NamedValue)cmb_Con_Setting.SelectedItem).GetValue().ToString();
-            // "shorttyp" sets how many file rows are shown, with a default of 4; the first row is
-            // always visible. Example: a value of 2 shows rows one and two and hides three and
-            // four. Hidden rows keep their items and selection, so CountSelectedFiles still counts
-            // them.
+            // "shorttyp" sets how many file rows are in use, with a default of 4; the first row is
+            // always in use. Example: a value of 2 shows rows one and two and hides three and
+            // four. Hidden rows keep their items and selection for when they are shown again, but
+            // report no file meanwhile.
             int countshow = new cSettings(file).ReadInteger("NcEdit", "shorttyp", 4);
-            if (countshow < 2)
-            {
-                this.cmb_SC.Visible = false;
-                this.label2.Visible = false;
-                this.btn_SC_Load.Visible = false;
-            }
-            else
-            {
-                this.cmb_SC.Visible = true;
-                this.label2.Visible = true;
-                this.btn_SC_Load.Visible = true;
-            }
-            if (countshow < 3)
-            {
-                this.cmb_SG.Visible = false;
-                this.label3.Visible = false;
-                this.btn_G_Save_As.Visible = false;
-            }
-            else
-            {
-                this.cmb_SG.Visible = true;
-                this.label3.Visible = true;
-                this.btn_G_Save_As.Visible = true;
-            }
-            if (countshow < 4)
-            {
-                this.cmb_G_Replace.Visible = false;
-                this.label4.Visible = false;
-                this.btn_SG_Load.Visible = false;
-            }
-            else
-            {
-                this.cmb_G_Replace.Visible = true;
-                this.label4.Visible = true;
-                this.btn_SG_Load.Visible = true;
-            }
+            for (int row = 0; row < fileRows.Length; row++)
+                fileRows[row].SetInUse(row == 0 || row < countshow);
             // Stores the path first, so the pattern pass below reads this configuration's
             // expressions.
             SelectSettingsByName(file);
